When Tag Cleaner cannot delete one of the tags, the whole cleaning stops there. Every tag after the failing one stays, and the dialog only says that an error occurred, so the user cannot tell whether anything was removed.

One bad tag should not block the others. The tool should try every top-level tag and log each failure. It should then close with an error text saying how many of the categories could not be removed, or that none could. A run in which everything is deleted should still close plainly, and trouble outside the deletions should be reported as it is today.

The weak point is the loop in RemoveCategoriesAsync. It awaits mTagsManager.DeleteTagAsync(tag) for each entry of the copied array with nothing around the call, so the first exception leaves the loop, leaves the Task.Run lambda and surfaces at the await in Run. The catch there logs it and closes the dialog with "An error occured while removing categories". The tags before the failing one are already deleted by then, and the tags after it are never tried.

Take five tags where the third cannot be deleted. Under the present lines the first two go, the third throws, and the fourth and fifth stay although nothing is known to be wrong with them. The user reads only the general text, which is the same whether four tags are gone or none. Running the tool again probably does not help: if the container lists the failing tag ahead of the other two, the next run stops at it at once.

So the failure has to be handled where it happens, per tag. I put the try inside the foreach, log the exception there, record it and go on. With the same five tags, four are now deleted and the dialog closes with "1 of 5 categories could not be removed". If there are three tags and all of them fail, the text is "None of the 3 categories could be removed", which tells the user that the container is as full as before. For a lone tag that fails I use "The category could not be removed", because "None of the 1 categories" reads badly.

Run needs more than success or an exception to choose that text, so RemoveCategoriesAsync has to return something. The lambda passed to Task.Run is already async, so returning a value from it makes the result a Task of that value, and the method remains an expression body around the same call. Its return type changes, but it is private, so that does not reach any other class.

I considered gathering the exceptions and throwing an AggregateException at the end. That would keep the plain Task, but it would make the ordinary partial outcome travel as an exception, and the catch in Run would then have to tell it apart from every other kind and dig the total out of it. A bare count of failures is not enough either, since the text also needs the number of tags that were tried. A small summary object holding both, and able to word itself, keeps Run down to one condition.

I make that summary a private nested class. The namespace Connecter.Models.Components.TagCleaner is shared with another file, and nesting rules out any clash of names there as well as any suggestion that the type is meant for wider use. The total comes from the length of the copied array, so it is the number of tags the loop really works through, even if the container changes while the deletions run. Only the loop writes to the summary, one awaited deletion at a time, and Run reads it after the task has finished, so it needs no locking.

The catch in Run stays, with its log text and its dialog text. It no longer sees a failed deletion, but copying the container can still throw, and in that case there is no count to report and the general text is the honest one. I add a comment there, because a reader who sees the inner catch could otherwise take the outer one for dead code. An empty container gives a total of zero and no failures, so IsComplete is true and the dialog closes plainly, just as it does now.

There is one cost to accept. If deletion fails for a reason common to all tags, the present code gives up after the first exception, while the new loop tries each tag and writes one log entry for each. For a tool whose only purpose is to empty the container I think that is right, since the loop has no means of knowing whether the next tag would fail too. A limit on consecutive failures would need a number I cannot justify from this code. Logging now also happens inside the work run by Task.Run; loggers are normally safe to call from there, but it still has to be checked for this one.

The comment at the head of the file says that the dialog closes plainly or, after the exception is logged, with an error status. That would be only half the story afterwards, so I rewrite that sentence to cover skipped tags, the count and the general error. The remark above the array copy remains true, and I only add why the loop continues.

A test should use a tags manager that throws for chosen tags. With five tags and the third failing, it should see five deletion calls in container order and the text "1 of 5 categories could not be removed" with LoadingDialogStatusMessage.Error. Further cases are all tags failing, a single failing tag, no failures ending in StopLoading() without arguments, and a container that throws when copied, which must still produce the general text.

@@ -2,8 +2,9 @@
  * Registers a tool plugin titled "Tag Cleaner" that deletes every top-level tag in the root tag
  * container once the user confirms. Run asks its question through the message mediator and then
  * shows a loading dialog. It then awaits RemoveCategoriesAsync, which runs on a thread-pool
- * thread. The dialog closes either plainly on success or, after the exception is logged, with an
- * error status.
+ * thread. A tag that cannot be deleted is logged and skipped, and the remaining tags are still
+ * tried. The dialog closes plainly if every deletion succeeded, and otherwise with an error status
+ * that says how many failed. Any other exception is logged and closes it with a general error text.
  */
 using Connecter.Extensibility;
 using Connecter.Model;
@@ -58,13 +59,21 @@
 
                 try
                 {
-                    await RemoveCategoriesAsync();
+                    var summary = await RemoveCategoriesAsync();
 
-
-                    dialog.StopLoading();
+                    if (summary.IsComplete)
+                    {
+                        dialog.StopLoading();
+                    }
+                    else
+                    {
+                        dialog.StopLoading(summary.DescribeFailures(), LoadingDialogStatusMessage.Error);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // A failed deletion is already handled per tag and does not get here. This is
+                    // for trouble outside the deletions, such as copying the container.
                     Log.Error(e, "Error while removing categories");
                     dialog.StopLoading("An error occured while removing categories", LoadingDialogStatusMessage.Error);
                 }
@@ -72,18 +81,61 @@
             }
         }
 
-        private Task RemoveCategoriesAsync()
+        /// <summary>
+        /// Tries to delete every top-level tag and returns how many of the deletions failed.
+        /// </summary>
+        private Task<RemovalSummary> RemoveCategoriesAsync()
             => Task.Run(async () =>
             {
                 // The container's tags are copied first, so the loop works from a fixed list even
                 // if deleting changes the container. Tags are deleted one at a time, each awaited
-                // before the next.
+                // before the next. A failed deletion is noted and the loop goes on, so one bad tag
+                // does not keep the others from being removed.
                 var tags = mTagsContainer.ToArray();
+                var summary = new RemovalSummary(tags.Length);
 
                 foreach (var tag in tags)
                 {
-                    await mTagsManager.DeleteTagAsync(tag).ConfigureAwait(false);
+                    try
+                    {
+                        await mTagsManager.DeleteTagAsync(tag).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Error while removing a category");
+                        summary.AddFailure();
+                    }
                 }
+
+                return summary;
             });
+
+        /// <summary>
+        /// Outcome of one cleaning: how many tags were tried and how many could not be deleted.
+        /// </summary>
+        private sealed class RemovalSummary
+        {
+            private readonly int mTotal;
+            private int mFailed;
+
+            public RemovalSummary(int total)
+            {
+                mTotal = total;
+            }
+
+            public bool IsComplete => mFailed == 0;
+
+            public void AddFailure() => mFailed++;
+
+            public string DescribeFailures()
+            {
+                if (mFailed < mTotal)
+                    return $"{mFailed} of {mTotal} categories could not be removed";
+
+                return mTotal == 1
+                    ? "The category could not be removed"
+                    : $"None of the {mTotal} categories could be removed";
+            }
+        }
     }
 }
